Taring refuses any accumulated tare above 10 kg, and that figure is fixed in the code. An installation that weighs with heavier containers cannot raise it, and one that wants a tighter limit cannot lower it. Let the calling program set the tare limit on each scale object. Without a setting, the limit and the logged refusal text stay as they are today. The log should state the limit actually in force. A limit that is not positive, or that the five-digit gram field of the tare command cannot carry, should be rejected with an exception when it is set.

SendTare adds the current reading to the tare already held and compares the sum with a literal 10. Anything above that goes to the log as a refusal, and the comment there says the old tare is kept. The same 10 appears again inside the log text as part of a fixed string. So the limit is a policy decision buried in a comparison, and a program that drives this scale has no way to choose another one.

The limit does have a technical side, which the comment in SendCmdToScale spells out: the tare goes out as "eco" and five digits in grams, and the cap in SendTare is what keeps it within five digits. Five digits reach 99999 grams, or 99.999 kg, far above 10. There is plenty of room to let the limit move, but not without a ceiling. If I simply made the number settable, a limit of 150 would let a tare of 120 through, and the D5 format would then produce six digits, because it pads short numbers but never cuts long ones.

I therefore want two separate figures: the limit that the caller chooses, starting at 10, and a fixed ceiling of 99.999 that comes from the command format. The setter checks the first against the second. Once that holds, a sum accepted by SendTare is at most 99.999, which converts to 99999, and the command keeps its width. Checking when the limit is set puts the failure where the wrong value comes from, instead of at a later press of the tare button.

A public property on the class suits this better than the other routes. SendTare already takes a string argument, but giving it a meaning now could change what happens for callers that already pass some text. An extra entry in the serial port settings would mix a weighing rule with line parameters, and it probably also touches whatever stores those settings. A property with a default leaves existing callers alone: code that never sets it keeps the comparison against 10.

For a bad limit I prefer ArgumentOutOfRangeException to logging and ignoring. The methods here log their failures, but those concern a device or an operator's action, while a limit of 0 or 100 is a programming or configuration mistake. If it were quietly dropped, the caller would believe in a limit that is not in force. Zero is rejected along with negative values, since a limit of 0 would refuse every positive tare and make the tare button look broken.

Take a held tare of 8 and a reading of 4.5. The sum is 12.5, which today is above 10, so it is refused and logged with 10KG as the limit and 12.50 as the attempted tare. With the limit set to 15, the same sum passes the comparison, and a tare of 12.5 formats as "eco12500". With the limit left alone, 12.5 is still refused, and the log text is identical, because 10 formatted with "0.###" prints as plain 10. A sum of exactly 10 is accepted both before and after, since the comparison stays strictly greater-than.

Lowering the limit while a larger tare is held needs a decision. I leave the held tare untouched and let the new limit govern the next call to SendTare. Changing a tare as a side effect of a setting would alter the displayed weight without anyone asking for it. The property comment says so. The comments that mention the cap of 10 also have to change, and the class overview should mention the new setting.

Tests should pin down the default of 10 with its unchanged log text, a raised limit that accepts 12.5, and a lowered limit of, say, 5 that refuses a sum of 6 and names 5KG in the log. On the setter, 99.999 must be accepted, while 100, 0 and a negative value must throw and leave the previous limit in place. The last point follows from the check running before the assignment.

@@ -2,7 +2,8 @@
  * Drives a scale over a serial port by polling. Each GetScaleReturnParams call sends the current
  * tare as an "eco" command, waits 100 ms, reads the reply and parses its comma-separated fields
  * into stability, net and weight. Zero and tare are kept only in this object and are never sent as
- * separate commands; the tare reaches the scale inside the next poll's command. UIControl and
+ * separate commands; the tare reaches the scale inside the next poll's command, and MaxTareWeight
+ * sets the largest tare that SendTare accepts. UIControl and
  * ScaleInit follow the base versions, except that polling runs every 200 ms and ScaleInit logs
  * nothing on success.
  */
@@ -24,6 +25,31 @@
         public static string ScaleNameType = "碧彩ECO ASIA-计价秤*BiCai_ECO_ASIA";
         public static string ScaleTip = "1、端口默认为COM1，可根据情况自行选择\r\n2、波特率：9600\r\n3、数据位：8位\r\n4、停止位：1个\r\n5、奇偶校验：无\r\n6、开机后按'扣重'，输入PIN码，缺省值0000，\r\n   按'保留'和'背光'可以逐个选择菜单模块，\r\n   选择到F12，切换为bizerb模式，\r\n   按'归零'退出。";
         #endregion
+
+        /// <summary>
+        /// eco命令用五位数字表示皮重(克)，因此皮重上限不能超过99.999KG
+        /// </summary>
+        private const decimal CommandMaxTare = 99.999m;
+
+        private decimal maxTareWeight = 10m;
+
+        /// <summary>
+        /// 去皮允许的最大皮重(KG)，默认10。
+        /// 修改后从下一次去皮开始生效，已有的皮重不变。
+        /// </summary>
+        public decimal MaxTareWeight
+        {
+            get { return maxTareWeight; }
+            set
+            {
+                // A larger limit would let the tare outgrow the five digits of the eco command.
+                if (value <= 0 || value > CommandMaxTare)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "皮重上限必须大于0且不超过" + CommandMaxTare + "KG");
+                }
+                maxTareWeight = value;
+            }
+        }
 
         /// <summary>
         /// 获取默认参数
@@ -240,13 +266,13 @@
         public override void SendTare(string rbuf)
         {
             // The new tare is the existing tare plus the current reading, so a tare of 2 and a
-            // reading of 3 give 5. A total above 10 is refused and logged, and the old tare is
-            // kept.
+            // reading of 3 give 5. A total above MaxTareWeight (10 unless the caller sets it) is
+            // refused and logged with the limit in force, and the old tare is kept.
             decimal km = this.tareWeight + this.WeightOut;
 
-            if (km > 10)
-            {
-                Log.WriteLog("BiCai_ECO_ASIA命令SendTare", "去皮: 皮重不能大于10KG，当前皮重" + km.ToString("f2"));
+            if (km > this.maxTareWeight)
+            {
+                Log.WriteLog("BiCai_ECO_ASIA命令SendTare", "去皮: 皮重不能大于" + this.maxTareWeight.ToString("0.###") + "KG，当前皮重" + km.ToString("f2"));
             }
             else
             {
@@ -268,8 +294,9 @@
             // The tare goes out as "eco" and five digits in grams; a tare of 1.250 or 1.25 gives
             // "eco01250".
             string cmd = "eco" + Convert.ToInt32(this.tareWeight * 1000).ToString("D5");
-            // Convert.ToInt32 rounds halves to even, so 1.2505 becomes 1250. The cap of 10 in
-            // SendTare keeps the value within five digits.
+            // Convert.ToInt32 rounds halves to even, so 1.2505 becomes 1250. SendTare refuses a
+            // total above MaxTareWeight, which itself cannot exceed 99.999, so an accepted total
+            // stays within five digits.
             try
             {
                 // Nothing is sent while IsOpened is false. The fixed 100 ms sleep blocks the
